A bombing ship that carries a rocket launcher never runs out of rockets, so a long encounter cannot settle into bombs only. Let whoever creates the ship optionally cap its rocket launches. Once they are spent it should keep dropping bombs. Ships without a cap must behave as they do now.

Today Shoot asks the launcher for a shot every time it gets past the early return for a dead ship or a running warning. When launcher.Shoot returns true, the secondary attack sound plays, and base.Shoot follows either way. Nothing remembers how many rockets have gone out, so the only brake is whatever the launcher itself applies. The launcher field is public, so outside code could set it to null to silence the rockets, but it would have to count launches itself. It would also lose the launcher object, which probably still has rockets in flight to look after.

I prefer an optional limit on the ship, a nullable RocketLimit where null means unlimited. Shoot already learns from the launcher's return value whether a launch happened, so that branch is the natural place to count. A constructor parameter would also work, but the factory builds the left and right variants with the same four arguments apart from the left flag, and a settable property leaves both calls alone. Since the limit is read at the moment of firing, it can be set right after construction or changed later.

The check has to come before launcher.Shoot in the condition, because that call fires the rocket and asking afterwards would be too late. Refused attempts must not count, so the counter goes up only when the call returns true. A limit of 0 means no rockets at all, and lowering the limit below the number already launched simply stops further ones. If one launcher shot ever releases several rockets, it still counts as one launch, so the property comment speaks of launches. The header comment on Shoot needs the new condition too.

Take a limit of 2 and three calls where the launcher is ready each time. The present lines launch three times and play the sound three times. With the limit, the first two calls launch, and the third skips the launcher and its sound but still reaches base.Shoot. With RocketLimit left null, all three launch as before. A test should pin down both cases, plus a limit of 0 and a launcher that returns false without using up the allowance.

@@ -3,8 +3,8 @@
  * fires rockets from the public launcher field. The constructor sets up a rigid physics body, the
  * explosion, movement speed and a twin thruster, then turns the model a quarter turn whose sign
  * depends on the left flag. Update advances the launcher before the base update, and Shoot tries
- * the launcher before the base shot. On Easy the launcher stays null, so every rocket step is
- * skipped.
+ * the launcher before the base shot, as long as RocketLimit allows another launch. On Easy the
+ * launcher stays null, so every rocket step is skipped.
  */
 using NFysics;
 using NFysics.Collisions;
@@ -40,6 +40,18 @@
 		/// into each launcher's MountPosition.
 		/// </summary>
 		private Vector3 mountPosition = new Vector3(0, 0, -30);
+		private int rocketsFired;
+
+		/// <summary>
+		/// Highest number of rocket launches for this ship, or null for no limit. Bombs are not
+		/// affected.
+		/// </summary>
+		public int? RocketLimit { get; set; }
+
+		private bool HasRocketsLeft
+		{
+			get { return RocketLimit == null || rocketsFired < RocketLimit; }
+		}
 
 		public BombingShip(ZModel model, bool left, int difficulty, ContentManager content)
 			: base(model, difficulty, content)
@@ -80,8 +92,10 @@
 			{
 				return;
 			}
-			if (launcher != null && launcher.Shoot(zTime, CollisionBody))
-			{
+			// The limit is checked first, because launcher.Shoot fires the rocket.
+			if (launcher != null && HasRocketsLeft && launcher.Shoot(zTime, CollisionBody))
+			{
+				rocketsFired++;
 				Play2DSound(SoundOccurence.SecondaryAttack);
 			}
 			// The base shot runs whether or not a rocket was launched.
